The wave generator's spawn timing does not honour minDelay and maxDelay. It draws a fresh random delay on every frame and compares it with the time since the last spawn. As a result, gaps between units bunch up near minDelay, and the spread also depends on the frame rate. Wave designers should get gaps spread evenly between the two bounds. The first unit should still appear as soon as the generator starts, and finite waves, loop mode and WaveIsOver should behave as they do now. The spawning code is one long block and should be made easier to follow.

Right now RunGenerator does all the work while generating is true. On every frame it calls Random.Range(minDelay, maxDelay) and checks whether Time.time - lastPop is greater than that value. When the check passes, the same block instantiates the prefab, attaches GeneratedObject, places the unit through a four-way switch on sideIndex, resets lastPop and handles the unit count. An existing comment already says that a new delay is drawn every frame rather than once per spawn. That is the core of the problem.

Because the threshold is redrawn each frame, a spawn happens on the first frame where one of those draws falls below the elapsed time. With minDelay 1 and maxDelay 2, any frame at elapsed time 1 + x has a chance of x of passing. At 60 frames per second, the chance of still waiting at 1 + x is about exp(-30·x²). Half of all spawns therefore happen by roughly 1.15 seconds, and about 70% by 1.2 seconds. A gap close to 2 seconds almost never occurs. At a higher frame rate there are more draws per second, so the gaps crowd even closer to minDelay. A designer who sets 1 to 2 seconds is really getting something near 1.1 to 1.3, and the result changes with the machine.

The fix is to draw the delay once, at the moment a unit spawns, and store the time of the next spawn. I'm replacing lastPop with nextPop. RunGenerator then only asks whether Time.time has reached nextPop. After each spawn it sets nextPop to Time.time plus one Random.Range(minDelay, maxDelay). With the same bounds of 1 and 2, each gap is then uniform between 1 and 2 seconds, with a median of 1.5, on any frame rate. The gap can still be up to one frame longer, because spawning happens in Update.

I also considered keeping lastPop and storing the drawn delay in a second field. That gives the same result with two fields where one is enough. A schedule held as an absolute time is also easier to reason about when the generator starts late.

The start of a wave needs care. Today Awake backdates lastPop by maxDelay, as its comment explains, so the first unit can spawn as soon as generating turns on. Since every draw is at most maxDelay, the first check passes on the first frame. With a stored nextPop, that backdating in Awake no longer has a purpose. The natural place to arm the schedule is StartGenerator, by setting nextPop to Time.time. Start reaches StartGenerator through Invoke with startDelay for loop and independent generators. The wave manager also reaches it through Invoke("StartGenerator", activeWave.startDelay). Both paths therefore get the first unit on the next Update, as they do today.

I'm arming the schedule only when generating is false. If StartGenerator is called on a generator that is already running, it should not reset nextPop and cause an extra immediate spawn. With lastPop that double call was harmless, and it should stay harmless. Restarting a stopped generator now spawns at once, while today it waits until a drawn delay has passed since its last spawn.

The counting logic must not change. Outside loop mode nbUnitsLeft drops by one per spawn, and generating turns off once it reaches zero or less. In loop mode neither happens. nbUnitsTotal and nbAlive are still set in Awake, and WaveIsOver still reads them in the same way. GeneratedObject still gets its generator reference, so its decrement of nbAlive keeps feeding WaveIsOver.

For readability, I'm splitting the long block. RunGenerator keeps the scheduling and counting. A SpawnUnit method creates the unit and wires up GeneratedObject. A GetSpawnPoint method picks the position and direction for the current sideIndex. Each case of the switch becomes a single position and direction pair. The random coordinate is drawn inline, and the prefab's z is read once. The per-case locals genX and genY disappear.

The default branch needs to keep its present behaviour. For a sideIndex outside 0 to 3, the unit stays where Instantiate put it, with no direction set. GetSpawnPoint therefore returns false in that case, and SpawnUnit applies the position and direction only when it gets true. The unit is still created and counted, exactly as before. The comment about out-of-range indices moves to the helper, so it stays true.

The comment about extents being half-sizes moves with the bounds lookup into SpawnUnit. The comment about loop mode stays next to the counting code. The Awake comment about backdating is removed along with the assignment it describes. A new comment on the delay draw explains why it happens once per spawn. That draw is now the only place where minDelay and maxDelay are read.

One edge case concerns the comparison itself. The old check was strict: elapsed time greater than the delay. The new check spawns once Time.time is at least nextPop. The difference is at most one exact float tie and is not observable in practice. If minDelay equals maxDelay, the old code already gave a fixed delay. The new code gives the same fixed delay, now measured from the spawn frame. If a designer swaps the bounds, Random.Range still returns a value between them, as it did before. I'm keeping at most one spawn per frame rather than catching up missed spawns after a long frame. Catching up would release bursts of units after a hitch, which the old code never did.

All public fields keep their names and defaults: sideOptions, sideIndex, nbUnitsLeft, prefab, independent, loop, minDelay, maxDelay, startDelay, destructionBeforeNextWave, generatorID and nbAlive. StartGenerator and WaveIsOver keep their signatures. Code that builds waves by setting these fields, or that creates a looping generator with nbUnitsLeft 1 and startDelay 2, should compile and behave the same, apart from the corrected gap distribution.

A test should pin down the timing. With minDelay equal to maxDelay at some value d, it should check that the first unit appears on the first frame after StartGenerator. It should check that each later gap is d, up to one frame. It should also check that a finite wave of n units creates exactly n objects and then stops. With distinct bounds, a statistical check over many spawns should show a mean gap near (minDelay + maxDelay) / 2 instead of near minDelay. Finally, a test should confirm that calling StartGenerator twice on a running generator does not produce an extra unit.

@@ -16,7 +16,8 @@
 	public int generatorID;
 	public float nbAlive;
 
-	private float lastPop;
+	// Time at which the next unit may spawn; the delay is drawn once per spawn.
+	private float nextPop;
 	private bool generating = false;
 	
 	private Vector2 arenaSize;
@@ -28,8 +29,6 @@
 		// World point of the screen's top-right corner; spawns range from -arenaSize to +arenaSize
 		// on each axis.
 		arenaSize = Camera.main.ScreenToWorldPoint(tempPosition);
-		// Backdated by maxDelay so the first unit can spawn as soon as generating starts.
-		lastPop = Time.time - maxDelay;
 
 		nbUnitsTotal = nbUnitsLeft;
 		nbAlive = nbUnitsTotal;
@@ -46,6 +45,11 @@
 	}
 
 	public void StartGenerator() {
+		// The first unit spawns as soon as generating starts. A generator that is already
+		// running keeps its current schedule.
+		if (!generating) {
+			nextPop = Time.time;
+		}
 		generating = true;
 	}
 
@@ -62,64 +66,70 @@
 
 
 	private void RunGenerator() {
-		if (generating == true) {
-			// A new delay is drawn every frame, not once per spawn.
-			float delay = Random.Range(minDelay, maxDelay);
-			float genX, genY;
+		if (!generating || Time.time < nextPop) {
+			return;
+		}
 
-			if (Time.time - lastPop > delay) {
+		SpawnUnit();
 
-				// Extents are half-sizes, so adding them places the unit just outside the visible
-				// edge.
-				Vector3 prefabSize = prefab.gameObject.renderer.bounds.extents;
-				GameObject obj = Instantiate(prefab) as GameObject;
-				GeneratedObject target = obj.AddComponent("GeneratedObject") as GeneratedObject;
-				target.generator = this;
+		// The delay is drawn once per spawn, so gaps are spread evenly between minDelay and
+		// maxDelay whatever the frame rate.
+		nextPop = Time.time + Random.Range(minDelay, maxDelay);
 
-				switch (sideIndex) {
-				case 0: // LEFT
+		// In loop mode the count never drops and generating never turns off.
+		if (!loop) {
+			nbUnitsLeft--;
 
-					genY = Random.Range(-arenaSize.y, arenaSize.y);
-
-					obj.transform.position = new Vector3((arenaSize.x + prefabSize.x) * -1, genY, prefab.transform.position.z);
-					target.direction = new Vector2(1, 0);
-					break;
-				case 1: // RIGHT
-					genY = Random.Range(-arenaSize.y, arenaSize.y);
-
-					obj.transform.position = new Vector3((arenaSize.x + prefabSize.x), genY, prefab.transform.position.z);
-					target.direction = new Vector2(-1, 0);
-					break;
-				case 2: // UP
-					genX = Random.Range(-arenaSize.x, arenaSize.x);
-
-					obj.transform.position = new Vector3(genX, (arenaSize.y + prefabSize.y), prefab.transform.position.z);
-					target.direction = new Vector2(0, -1);
-					break;
-				case 3: // DOWN
-					genX = Random.Range(-arenaSize.x, arenaSize.x);
-
-					obj.transform.position = new Vector3(genX, (arenaSize.y + prefabSize.y) * -1, prefab.transform.position.z);
-					target.direction = new Vector2(0, 1);
-					break;
-				// A sideIndex outside 0-3 leaves the unit where it was instantiated, with no
-				// direction set.
-				default:
-					break;
-				}
-
-				lastPop = Time.time;
-
-				// In loop mode the count never drops and generating never turns off.
-				if (!loop) {
-					nbUnitsLeft--;
-
-					if (nbUnitsLeft <= 0) {
-						generating = false;
-					}
-				}
+			if (nbUnitsLeft <= 0) {
+				generating = false;
 			}
 		}
 	}
 
+	private void SpawnUnit() {
+		// Extents are half-sizes, so adding them places the unit just outside the visible
+		// edge.
+		Vector3 prefabSize = prefab.gameObject.renderer.bounds.extents;
+		GameObject obj = Instantiate(prefab) as GameObject;
+		GeneratedObject target = obj.AddComponent("GeneratedObject") as GeneratedObject;
+		target.generator = this;
+
+		Vector3 position;
+		Vector2 direction;
+		if (GetSpawnPoint(prefabSize, out position, out direction)) {
+			obj.transform.position = position;
+			target.direction = direction;
+		}
+	}
+
+	// Picks a random point just outside the side chosen by sideIndex and the direction that
+	// crosses the arena from it. Returns false for a sideIndex outside 0-3, which leaves the
+	// unit where it was instantiated, with no direction set.
+	private bool GetSpawnPoint(Vector3 prefabSize, out Vector3 position, out Vector2 direction) {
+		float z = prefab.transform.position.z;
+
+		switch (sideIndex) {
+		case 0: // LEFT
+			position = new Vector3((arenaSize.x + prefabSize.x) * -1, Random.Range(-arenaSize.y, arenaSize.y), z);
+			direction = new Vector2(1, 0);
+			return true;
+		case 1: // RIGHT
+			position = new Vector3((arenaSize.x + prefabSize.x), Random.Range(-arenaSize.y, arenaSize.y), z);
+			direction = new Vector2(-1, 0);
+			return true;
+		case 2: // UP
+			position = new Vector3(Random.Range(-arenaSize.x, arenaSize.x), (arenaSize.y + prefabSize.y), z);
+			direction = new Vector2(0, -1);
+			return true;
+		case 3: // DOWN
+			position = new Vector3(Random.Range(-arenaSize.x, arenaSize.x), (arenaSize.y + prefabSize.y) * -1, z);
+			direction = new Vector2(0, 1);
+			return true;
+		default:
+			position = Vector3.zero;
+			direction = Vector2.zero;
+			return false;
+		}
+	}
+
 }
